The OK and Cancel handling in the property settings dialog is more roundabout than its job needs. An extra method exists only to hook up the command listener, and each command is tested in its own early-returning block. Make this shorter and easier to follow. OK and Cancel must report the same results as today. A command without a name should be ignored like any unknown one, not fail.

The dialog has two outcomes. cmdOK closes with true and the object held by cPropertyGrid, and cmdCancel closes with false. Getting there takes more code than that deserves. InitThis subscribes ViewPropertySettings_InItLoaded through an explicit delegate constructor, and that method has a single statement, which subscribes cViewHandler_ExecuteCommand through another one. The command handler then asks cb.Name.Equals twice, in separate if blocks that each end in a return, although nothing follows the second block. A reader has to check those returns to learn that the branches exclude each other.

I fold the intermediate method into a lambda on InItLoaded, so the comment about waiting for the view handler sits directly above the line that does the waiting. The timing does not move: the subscription to ExecuteCommand still happens only when InItLoaded fires, and it still uses the handler passed with that event. I name the lambda parameter viewHandler, because the command handler uses cViewHandler as a name outside its own parameters, and two meanings for one name are easy to misread. The price of a lambda is that it cannot be unsubscribed by name later. The method it replaces is private, so I expect nothing depends on that, but a search for the name is a cheap check.

For the dispatch I choose a switch on cb.Name. Chaining the two tests with else if would also drop the returns, but it would keep the repeated Equals calls and hide the fact that one value is being compared with fixed names. A table of delegates would be too much for two commands. The switch relies on Name being a string, which it probably is given how it is compared with literals now; the compiler will settle that.

Matching stays exact and case-sensitive. With the name "cmdOK", the present lines call DialogResult with true and the selected object, then return; the new lines make the same call and break. With "cmdCancel", both make the call with false alone. With "cmdApply", neither does anything. The one difference is a null name: today cb.Name.Equals throws a NullReferenceException, whereas a switch on a null string matches no case and falls through. That fits the rule in the summary that any other name is ignored, so I accept it and say so there. A null cb still throws, as it does now.

Callers elsewhere create this view and hand it a settings object through InitParameters, and that contract is untouched. A test should raise each of the two commands after loading and pin the result, including that OK hands back the very same object that was put in the grid. It should also send an unknown name and a null name and check that the dialog stays open without an exception.

@@ -50,11 +50,7 @@
             Model = new ThisModel();
             // Command handling is attached only when InItLoaded provides the view handler, so
             // commands cannot be handled before that point.
-            InItLoaded += new InItLoadedHandler(ViewPropertySettings_InItLoaded);
-        }
-        private void ViewPropertySettings_InItLoaded(View view, ViewHandler cViewHandler)
-        {
-            cViewHandler.ExecuteCommand += new ViewHandler.ExecuteCommandHandler(cViewHandler_ExecuteCommand);
+            InItLoaded += (view, viewHandler) => viewHandler.ExecuteCommand += cViewHandler_ExecuteCommand;
         }
         public override void InitParameters(params object[] parameters)
         {
@@ -69,21 +65,21 @@
 
         #region << 命令过程 >>
         /// <summary>
-        /// Commands are matched by name, and any name other than cmdOK or cmdCancel is ignored.
+        /// Commands are matched by name. Any name other than cmdOK or cmdCancel is ignored, and so
+        /// is a command whose name is null.
         /// </summary>
         private void cViewHandler_ExecuteCommand(ModelBase mb, CommandBase cb, object parameter)
         {
-            if (cb.Name.Equals("cmdOK"))
+            switch (cb.Name)
             {
-                // Returns the object currently in the grid. The grid edits properties of that
-                // object directly, so the caller gets the edited object back.
-                cViewHandler.DialogResult(true, cPropertyGrid.SelectedObject);
-                return;
-            }
-            if (cb.Name.Equals("cmdCancel"))
-            {
-                cViewHandler.DialogResult(false);
-                return;
+                case "cmdOK":
+                    // Returns the object currently in the grid. The grid edits properties of that
+                    // object directly, so the caller gets the edited object back.
+                    cViewHandler.DialogResult(true, cPropertyGrid.SelectedObject);
+                    break;
+                case "cmdCancel":
+                    cViewHandler.DialogResult(false);
+                    break;
             }
         }
         #endregion
